The sprite grid mesh only handles sheets whose cells touch. Sheets with a gap between cells, commonly left so that filtering does not bleed neighbours together, show the wrong part of the texture. Let callers state that gap when creating the mesh, with existing callers unaffected.

The constructor uses the cell size for three purposes: the proportions of the quad, how much of the texture a sprite covers, and how far it is to the next sprite. `max` is `textureWidth / fWidth`, and `u1` and `v1` multiply the column and row by `fWidth` and `fHeight`. On a sheet with a gap, each column drifts further from its true cell. Passing a cell size that includes the gap is no real way out, since each sprite would then show the gap as well.

I want to separate the step from the size. The step is the cell size plus the gap and locates `u1` and `v1`, while `u2` and `v2` still add only the cell size, so the gap is never inside a sprite. An eight-argument constructor takes the gap, and the existing seven-argument one forwards to it with 0. That fits better than a settable property, because the texture coordinates are computed during construction and a later assignment would not reach them. The font meshes and a test subclass use the seven-argument form, so it has to keep its signature.

Take a texture 256 by 256 with 30 by 30 cells and a gap of 2, and sprite 10. Today `max` is 8, so it is column 2, row 1, with `u1` = 60 / 256 = 0.234375 and `v1` = 30 / 256 = 0.1171875, both 2 texels or more short of the cell. With the step of 32, `u1` becomes 0.25, `v1` 0.125, and `u2` 0.3671875.

The last cell in a row may have no gap after it. A 254 wide sheet holds eight such cells, yet 254 / 32 truncates to 7, so I add one gap to the width before dividing, which gives 8. With a gap of 0 every expression reduces to the present one. A test should pin the coordinates of sprite 10 above, the 254 wide row, and equality between the two constructors at gap 0. I leave negative gaps unchecked, as the other sizes are.

@@ -60,7 +60,16 @@
 		
 		
 		public BrumeQuadGridMeshTextured (Brume brume, string name, float fWidth,
-		 float fHeight, float textureWidth, float textureHeight, int nbrSprites):base(brume, name)
+		 float fHeight, float textureWidth, float textureHeight, int nbrSprites)
+			:this(brume, name, fWidth, fHeight, textureWidth, textureHeight, nbrSprites, 0)
+		{
+		}
+		
+		// cellSpacing is the gap in texels between neighbouring cells, both across and down. It is
+		// never part of a sprite. The first cell starts at the texture's top left corner.
+		public BrumeQuadGridMeshTextured (Brume brume, string name, float fWidth,
+		 float fHeight, float textureWidth, float textureHeight, int nbrSprites,
+		 float cellSpacing):base(brume, name)
 		{
 			this.fWidth = fWidth;
 			this.fHeight = fHeight;
@@ -89,14 +98,17 @@
 			// and the modulo below throws DivideByZeroException. Example: a 256 wide texture of 32
 			// wide cells gives 8, so sprite 10 is column 10 % 8 = 2 and row 10 / 8 = 1, with u1 =
 			// 64 / 256 = 0.25 and u2 = 0.375.
-			int max = (int)(textureWidth / fWidth);	
+			// The last cell of a row needs no gap after it, so one gap is added to the width.
+			float stepX = fWidth + cellSpacing;
+			float stepY = fHeight + cellSpacing;
+			int max = (int)((textureWidth + cellSpacing) / stepX);
 			int offset = 0;
 			
 			for (int i = 0 ; i < nbrSprites ; i++)
 			{				
-				u1 = ((i % max) * this.fWidth) / textureWidth;
+				u1 = ((i % max) * stepX) / textureWidth;
 				u2 = u1 + this.fWidth / textureWidth;
-				v1 = ((i / max) * this.fHeight) / textureHeight;
+				v1 = ((i / max) * stepY) / textureHeight;
 				v2 = v1 + this.fHeight / textureHeight;
 				
 				float size;
